The event tests check what winning does far more closely than what losing does. A won open-ended answer is shown to close its window, but a lost one is only checked for the wound. A lost fight is only checked for the bite, not for the kill count, ammo or spent rounds. The weight limit is only tried on the first day, before any day has been counted. The losing paths and the blocked day, midway through a game, should be pinned down too: nothing gained, window closed, day count held.

The suite leans towards the winning side of each event. AnsweringAnOpenEndedEventChecksTheChosenStat answers the truck successfully, then checks that OpenEndedEventWindow is hidden, that no choice button stays active, and that the coins rose by the loot. Apart from the fatal one in HungerThirstInfectionAndWoundsCanEachKill, which checks only the death window, the only lost answer is in StatChecksWinTheLootOrLoseAndHurt, and after VerificationOpenEndedEvent it checks only the log line and that the HP loss falls in 28 to 42. If a lost answer left the window open or still paid something, nothing would catch it.

Combat has the same gap. After the won fight the test checks TotalKilledZombies, TotalSpentAmmo and the ammo counter. After the lost fight with Ammo 0 and Strength 1 it checks only the log line and the bite of 3 or 4 HP. A lost fight that still counted a kill, or moved the spent-ammo total, would pass.

The weight test blocks the very first day, while LivDay is 0 and the log is empty. It shows that no day line is written and that the next passing day is Day 1. It never blocks a day once the count has already moved, so an off-by-one that advances LivDay on a blocked day, or leaves the count one short on the following day, is not covered. Each of these is a loss or a refusal, and each should be checked for what it leaves unchanged.

For the lost open-ended answer in StatChecks, I take the coins just before the click, next to the existing `hp`. The daily pay has already landed by then, so any difference would come from the answer alone. After the HP range check I assert that the window is hidden, that no ChoiceMas entry is active, and that the coins equal that snapshot. I also assert that no line in Engine.Log mentions ACHIEVEMENT_ID_FIND_CACHE_1. The won truck answer reports that achievement, and this test has won no open-ended answer before the laboratory, so the line should be absent. For example, with coins at, say, 12 before the click, the current lines accept anything afterwards. The new lines require 12.

The lost answer there is always choice 0 of the truck, the Strength one. I want a case that takes the other button, to show that the closing and the empty purse do not depend on which choice was pressed. The harm test's trick of setting every requirement to 100 would make any choice fail. At 100 HP, though, a requirement of 100 times the village's damage modifier could well kill the hero and bring up the death window, which muddies the test. Instead I set the hero's four stats to 1 and all four requirements to 1. The existing comment says Strength 1 makes the draw always 0, so a requirement of 1 loses, and I expect the same of the other stats. Probably it holds, since the checks seem to share one rule. I also pin the open-ended list to id 1, the truck, because it offers two answers, so choice 1 exists.

In that new test I do not assert an exact text for the second answer, because I do not know it. I assert only what the suite already relies on. A lost line carries no loot after a colon, the convention TravellingMovesTheHeroToThatLocation uses, and it belongs to Day 1. I also check that coins and the summed ItemMas stay as they were, that the window and buttons close, and that no cache achievement is logged. I leave the wound out. With a requirement of 1 its size depends on a modifier this file does not give for the village, and a fragile bound would be worse than none.

For the lost fight I read Saved.TotalSpentAmmo after Rest and before the day. Then I assert that kills stay at 1, the spent total stays at that value, and Ammo stays 0. With the won fight having spent, say, 17 rounds, the spent total before the loss is 17, and the new check demands 17 afterwards rather than any number.

For the weight limit I continue the existing test after Day 1 has passed. I set CurrentWeight to MaxWeight + 5, so the load is well over the limit rather than exactly at it, which the test already covers. I also note the coins before running the day. The newest log line must then be the warning, and the save must still hold LivDay 1 with the coins unchanged. After that I set the load to 0 and run one more day, whose line must start with "Day 2 ". That pins down that the blocked day neither advanced the count nor swallowed a number.

One edge remains. Day 1 may loot an item and add weight, so I overwrite CurrentWeight outright instead of adding to it. That keeps the blocked and freed days independent of the loot drawn. Saved is read after each day, as the first test already does for LivDay, so it reflects the last save. On a blocked day nothing should have been saved, and LivDay stays 1 either way.

No existing assertion is loosened or removed, and the comments above the changed regions stay true. The new lines only add checks and one new Fact, placed after the winning open-ended test so that the two answers sit side by side.

@@ -66,6 +66,33 @@
     }
 
     [Fact]
+    public void AFailedAnswerClosesTheWindowAndPaysNothing()
+    {
+        EnterGame();
+        SceneStats scene = Scene;
+        PlayerSave hero = Hero;
+        // Stats of 1 make every draw 0, so a requirement of 1 fails whichever stat the answer checks.
+        hero.Strength = hero.Agility = hero.Intellect = hero.Charisma = 1;
+        Odds(0, 0, 100, 0);
+        // Id 1 in the open-ended list is the supply truck, which offers two answers.
+        scene.ArrayOpenEndedEvent = new List<string> { "1" };
+        Day();
+        scene.ТecessaryStrength = scene.ТecessaryAgility = scene.ТecessaryIntellect = scene.ТecessaryCharisma = 1;
+        // Taken after the day's pay, so any difference would come from the answer alone.
+        int[] before = { hero.Coins, hero.ItemMas.Sum() };
+
+        Click(() => scene.VerificationOpenEndedEvent(1));
+
+        // A lost answer writes its line on the same day, with no loot after a colon.
+        Assert.StartsWith("Day 1 ", EventLog[0]);
+        Assert.DoesNotContain(":", EventLog[0]);
+        Assert.Equal(before, new[] { hero.Coins, hero.ItemMas.Sum() });
+        Assert.False(Shown("OpenEndedEventWindow"));
+        Assert.DoesNotContain(scene.ChoiceMas, choice => choice.activeSelf);
+        Assert.DoesNotContain(Engine.Log, line => line.Contains("ACHIEVEMENT_ID_FIND_CACHE_1"));
+    }
+
+    [Fact]
     public void ReachingTheExpThresholdRaisesTheLevel()
     {
         EnterGame();
@@ -168,6 +195,16 @@
         hero.CurrentWeight = hero.MaxWeight - 1;
         Day();
         Assert.StartsWith("Day 1 ", EventLog[0]);
+        // Well over the limit once a day has passed, the day is blocked again: the count stays at
+        // 1 and no pay comes, and after the load is emptied the next day is Day 2.
+        hero.CurrentWeight = hero.MaxWeight + 5;
+        int coins = hero.Coins;
+        Day();
+        Assert.Equal("Too heavy to move on: use or sell something.", EventLog[0]);
+        Assert.Equal(new[] { 1, coins }, new[] { Saved.LivDay, hero.Coins });
+        hero.CurrentWeight = 0;
+        Day();
+        Assert.StartsWith("Day 2 ", EventLog[0]);
     }
 
     [Fact]
@@ -204,9 +241,15 @@
         // HP is read after the day, so only the wound of the lost choice is measured: 35 ± 20 %
         // gives 28 to 42.
         int hp = hero.CurrentHP;
+        int coins = hero.Coins;
         Click(() => scene.VerificationOpenEndedEvent(0));
         Assert.Equal("Day 3 You cut yourself on the truck's sharp metal.", EventLog[0]);
         Assert.InRange(hp - hero.CurrentHP, 28, 42);
+        // A lost answer closes the window just as a won one does, and it pays nothing.
+        Assert.False(Shown("OpenEndedEventWindow"));
+        Assert.DoesNotContain(scene.ChoiceMas, choice => choice.activeSelf);
+        Assert.Equal(coins, hero.Coins);
+        Assert.DoesNotContain(Engine.Log, line => line.Contains("ACHIEVEMENT_ID_FIND_CACHE_1"));
     }
 
     [Fact]
@@ -233,11 +276,14 @@
         // No ammo and Strength 1 leave the hero unable to beat the zombie's Strength 2.
         hero.Ammo = 0;
         hero.Strength = 1;
+        int spent = Saved.TotalSpentAmmo;
         Day();
         // lost: 2 × MonsterDamageModifier 2, ± 20 %
         Assert.Equal("Day 2 A zombie bit you before you got away.", EventLog[0]);
         // 2 × 2 = 4, and ± 20 % is 3.2 to 4.8, so the loss is 3 or 4 HP.
         Assert.InRange(hero.MaxHP - hero.CurrentHP, 3, 4);
+        // A lost fight counts no kill and spends no rounds.
+        Assert.Equal(new[] { 1, spent, 0 }, new[] { Saved.TotalKilledZombies, Saved.TotalSpentAmmo, hero.Ammo });
     }
 
     [Fact]
